An error reply to message 81 is written and read by different rules. The reading side treats an error reply as having no certificate list and stops after the response header, but the sending side still writes the count and any certificates. Those values stay unread and can be mistaken for the start of whatever follows. Reading an error reply also leaves any certificates the object already held. An error reply should carry no count or certificates when sent, and should report an empty list once read. Successful replies must stay exactly as they are.

SendTo calls base.SendTo, leaves if that returns false, and otherwise writes _Certificates.Count and starts looping over the strings. Nothing between those steps looks at Error. ReadFromAfterResponse does look at it: when Error.IsInError is true it returns at once, and its comment says that an error reply carries no list. So the two halves of one class disagree about where an error reply ends. The writer continues past the point where the reader has stopped.

The smallest case already shows it. Take a reply whose Error is in error and whose Certificates were never touched. Under the present lines the header goes out and then a count of 0, because the list starts empty and the count is written regardless. The reader takes the header, sees the error and returns, so the 0 is left over. With the new lines SendTo returns true straight after the header and nothing is left. If the same reply holds "A" and "B", today a count of 2 and both strings follow the header unread; afterwards none of them is written.

How much harm the leftover does depends on how messages are delimited on the connection, which still has to be checked. If each message is cut out by its length, the surplus is probably just dropped. If the reader runs on through one stream, the next read starts at the stale count and everything after it is misaligned. I don't want this class to rely on the kinder of the two.

I could settle the mismatch from the other end and make the reader consume a count after an error. I reject that: the reader states the layout explicitly, and a peer that follows it and sends only the header would leave the reader waiting for a count that never comes. Bringing the writer into line is the safe direction, because a receiver using this class never looks at those values today. Only error replies get shorter on the wire. For a successful reply the count and the loop stay as they stand, including the zero count for an empty list.

The cause is that the rule lives in one method only, so I put it in a small private property, HasCertificateList, and let both directions ask it. A second copy of the condition inside SendTo would work today, but it would allow the same drift again. The property is private, so the surface other code sees does not grow.

There is one difference between the two sides to respect. When reading, base.ReadFrom has probably filled Error in before it is consulted. When sending, the reply is built by hand; the stand-in server, for one, creates it with the bare constructor, and I can't be sure that Error is always set at that point. A reply without an Error should count as successful and go on to write its list as it does now, so the property treats a missing Error as no error. Otherwise a plain successful reply could start failing in SendTo.

The reading side has a related gap. Its comment says Certificates stays the empty list it was constructed with, but the branch only returns, so that holds only for an object nobody has filled. If the object holds "A" and an error reply is read into it, Certificates still gives "A" today. I assign a new empty list in that branch, so the result depends on the message and not on the object's past. I assign instead of clearing, since the old list may be held by whoever supplied it.

For existing callers little moves. The session manager's certificate code sends its request through SendMessageAndThrowIfError, which by its name turns an error reply into an exception, so it probably never looks at the list in that case. SendTo still returns true for an error reply whose header was written. The file comment and the summary on the field both need to mention the error case, because the zero count they promise now applies to successful replies only.

A test should pin down four things. An error reply, with an empty list and with "A" and "B" set, writes nothing after its header. A marker value written right after such a reply is the next thing read. An object already holding "A" ends up with an empty list after reading an error reply, while the list it held before is untouched. Successful replies with zero and with two certificates produce the same output as now and come back in the same order.

@@ -1,7 +1,8 @@
 /*
  * Reply for message id 81 returning a count-prefixed list of certificate strings after the
  * Response header. This is the same list layout NewFileTransferCertListEvent sends after its
- * schema number.
+ * schema number. An error reply ends with the Response header and has neither the count nor
+ * the strings.
  */
 using System;
 using System.Collections.Generic;
@@ -9,8 +10,8 @@
 namespace PELMEDEX.IceLib.Internal.Messages {
     internal class WatchFileTransferCertificatesResponse : Response {
     	/// <summary>
-    	/// Starts empty and has no set flag, so a reply built without certificates still writes a
-    	/// zero count.
+    	/// Starts empty and has no set flag, so a successful reply built without certificates still
+    	/// writes a zero count. An error reply writes no count at all, whatever is held here.
     	/// </summary>
     	protected List<string> _Certificates = new List<string>();
         public List<string> Certificates
@@ -25,6 +26,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether the count and the strings follow the Response header. SendTo and
+        /// ReadFromAfterResponse both go by this, so an error reply ends at the same point in
+        /// both directions. A reply that has no Error counts as successful.
+        /// </summary>
+        private bool HasCertificateList
+        {
+            get
+            {
+                return Error == null || !Error.IsInError;
+            }
+        }
+
         public override int ThinBridgeMessageId
         {
             get
@@ -36,6 +50,13 @@
         public override bool SendTo(PELMEDEX.IceLib.Connection.Session session, PELMEDEX.ThinBridge.NotifierWriter writer)
         {
             if(!base.SendTo(session, writer)) return false;
+            // The receiver stops after the header of an error reply, so anything written here
+            // would be left unread in front of whatever follows.
+            if (!HasCertificateList)
+            {
+                return true;
+            }
+
             writer.Write(_Certificates.Count);
             for(int i = 0; i < _Certificates.Count; i++) {
                 string val = _Certificates[i];
@@ -51,10 +72,12 @@
 
         internal WatchFileTransferCertificatesResponse ReadFromAfterResponse(PELMEDEX.IceLib.Connection.Session session, PELMEDEX.ThinBridge.NotifierReader reader)
         {
-            // An error reply carries no list, so Certificates stays the empty list it was
-            // constructed with.
-            if (Error.IsInError)
+            // An error reply carries no list. Certificates may still hold entries from before
+            // this read, so it gets a new empty list. The old list is not cleared, because
+            // whoever supplied it may still be using it.
+            if (!HasCertificateList)
             {
+                Certificates = new List<string>();
                 return this;
             }
 
